UpdateReadingCounts does everything in one very long body: the total count, the prestart count, the padding trim and the hand-off. The order of those steps matters, yet it can only be worked out by reading all of it. The arithmetic for the span between DataOffsetE and DataOffsetA is also written out again for each case, so a correction in one copy can easily miss the others. Make the order of the steps readable at a glance, and keep the span rule in one place wherever a count uses a single block size. All resulting counts, flags, offsets and exceptions must stay as they are.

UpdateReadingCounts mixes two levels. One is the sequence: settle DataOffsetA, find a total, record started readings, find prestart readings, sum them, trim, hand over. The other is the detail of each step. Both sit in one body, so the sequence is only visible to someone who reads all the detail, and the statements that carry it, such as the copy into NumStartedReadings and the later sum into NumOfReadings, sit far apart.

That sequence is not a matter of taste. NumStartedReadings has to be copied from NumOfReadings before the prestart count goes into the total, or started readings would include prestart ones. The trim has to come after the sum, because it takes its excess off the total and then charges it to the parts. I want those constraints next to each other in a short method that states them.

The second problem is the span arithmetic. Three places use a single block size to work out how many readings lie from DataOffsetE up to DataOffsetA: one stores the result straight into NumOfReadings and two store it in a local named expected. Each has a wrapped form, running from E to DataOffsetC and on from zero to A, and an unwrapped form, A minus E. Each corrects for whole blocks through Convert.ToUInt16 on the divided offsets.

The copies are the same rule with three differences. The block size is GetDefaultIdentifier() in two of them and blockSize in the third. A table value comes off the wrapped count in the first two, and nothing does in the third. The test for wrapping also differs: the first uses E greater than A, while the other two treat equal offsets as wrapped. These differences are easy to overlook when each sits inside a dozen lines of near-identical arithmetic.

So the span rule becomes one private method, CountSpanReadings, which takes exactly those three things: whether the range wraps, the block size, and the amount a wrapped range gives up. I pass the wrap decision in rather than computing it inside, because the equality case is a real difference between callers. Deciding it centrally would silently change one of them.

Equal offsets show why. Take a block size of 16, C = 160 and E = A = 40. The first count sees E not greater than A, takes the unwrapped form and gets 0 + 2 - 2 = 0. The blockSize count treats the same offsets as wrapped and gets 160 + 2 - 10 - 2 = 150. Under the new lines the first call passes DataOffsetE > DataOffsetA and the other passes DataOffsetA <= DataOffsetE, so the results are still 0 and 150.

An ordinary wrapped case behaves the same way. With C = 160, E = 120, A = 40 and blocks of 16, the present arithmetic gives 80 positions, then + 7 - 10 - 2, which is 75 before the table value comes off. The shared method gives 75 less wrapGap, and wrapGap is that same table value. For E = 20 and A = 70 both versions give 50 + 1 - 4 = 47.

The blockSize case needs one more look, because it subtracts E minus A from C in uint arithmetic, while the other two compute C - E + A and go through int. With a gap of zero the two forms are equal modulo 2^32, and the final cast back to uint restores the same bits. This assumes the project builds with the default unchecked arithmetic, which is probably so, since the existing casts between int and uint already lean on it. The Convert.ToUInt16 calls keep their order, so a block count above 65535 still throws OverflowException.

Two small evaluation differences follow. GetDefaultIdentifier() is called once per span instead of two or three times, and the table value for the wrapped case is fetched even when the range does not wrap. Neither should matter if both are plain lookups, which is probably the case. GetDefaultIdentifier() is virtual, though, so it is worth checking that no override does anything beyond returning a value.

The firmware branch stays out of the shared method. Its block counts each have their own table divisor, so folding it in would either assume that those divisors agree or burden the method with extra parameters that only one caller needs. I say so in the comment on CountSpanReadings, so that nobody later takes it for an oversight.

For the stages I split the body where it already divides. CountStoredReadings finds the total, sets the ReadingsFlag bits and returns whether a prestart count should be worked out. CountPrestartReadings takes that answer as a parameter, and TrimBlockPadding does the last correction. UpdateReadingCounts keeps the pull-back of DataOffsetA, the copy into NumStartedReadings, the sum and the ApplyProductInfo call. A class holding the state of one calculation would be the heavier alternative, but the stages share only productInfo, one bool and the offsets and other values already on the instance, so private methods are enough.

ProductInfo travels by ref into every stage, as it does today into ApplyProductInfo. If it is a struct, which the ref suggests, passing it by value would lose the counts without any error. DataOffsetE stays an instance value, so a rewrite during the first stage is still what the prestart and trimming stages read. Only the first stage receives tableInitializer, because the other two have no use for it.

The signature and virtual modifier of UpdateReadingCounts do not change. AlertConfigWriter overrides it and the logger data code calls it with a ref argument, so both carry on as before. The new methods are private, so derived classes gain nothing they could depend on or accidentally override. The comment about the prestart count being decided at the end is reworded, since that decision now feeds a separate stage.

A test should pin results rather than structure. I would drive a small concrete session type through UpdateReadingCounts and compare NumOfReadings, NumStartedReadings, NumPrestartReadings, ReadingsFlag and DataOffsetE before and after the change. The inputs should cover E before A, E after A and E equal to A for each of the three span counts, since equality is where they part ways. One input with a block count over 65535 should confirm the OverflowException, and one that trims should confirm that the excess still comes off after the sum.

@@ -25,8 +25,28 @@
             if (DataOffsetA > (uint)((int)DataOffsetC + ConstantTable.c30bce0c660cb29ceabedb3204b596a09(60256))) {
                 DataOffsetA = DataOffsetC;
             }
-            // Decides, together with DataOffsetE, whether the prestart count at the end is derived
-            // from offsets or set to a fixed table value.
+            bool computePrestart = CountStoredReadings(tableInitializer, ref productInfo);
+            // Started readings are recorded before the prestart count is added to NumOfReadings,
+            // so they leave out prestart readings.
+            productInfo.NumStartedReadings = productInfo.NumOfReadings;
+            CountPrestartReadings(computePrestart, ref productInfo);
+            // From here on the total includes the prestart readings, while NumStartedReadings
+            // keeps the value from before this sum.
+            productInfo.NumOfReadings += productInfo.NumPrestartReadings;
+            TrimBlockPadding(ref productInfo);
+            // Hands the finished counts to ApplyProductInfo by reference, after the offsets on the
+            // instance have been updated.
+            ApplyProductInfo(tableInitializer, ref productInfo);
+        }
+
+        /// <summary>
+        /// First stage: the first matching branch stores a total in NumOfReadings, then the
+        /// ReadingsFlag bits are set. May rewrite DataOffsetE, which the later stages read.
+        /// Returns whether the prestart stage should derive its count from the offsets.
+        /// </summary>
+        private bool CountStoredReadings(TableInitializer tableInitializer, ref ProductInfo productInfo) {
+            // Decides, together with DataOffsetE, whether the prestart stage derives its count
+            // from offsets or sets it to a fixed table value.
             bool computePrestart = (byte)ConstantTable.c30bce0c660cb29ceabedb3204b596a09(60260) != 0;
             uint logSize = this.LogSize;
             // Block size used by the first branch and by the final reconciliation branch, while
@@ -87,23 +107,11 @@
                 computePrestart = (byte)ConstantTable.c30bce0c660cb29ceabedb3204b596a09(60352) != 0;
             }
             else if (this.LTStatus.HasFlag((ModuleFlags)ConstantTable.c30bce0c660cb29ceabedb3204b596a09(60356))) {
-                // E after A means the range wraps, running from E to C and then from zero to A, so
-                // its size is C - E + A less a table value and the block terms. Example with block
-                // 16, C = 160, E = 120, A = 40: 80 positions, and the block terms give + 7 - 10 -
-                // 2 = -5.
-                if (DataOffsetE > DataOffsetA) {
-                    int count = (int)(DataOffsetC - DataOffsetE + DataOffsetA) - ConstantTable.c30bce0c660cb29ceabedb3204b596a09(60360)
-                        + Convert.ToUInt16(DataOffsetE / GetDefaultIdentifier())
-                        - Convert.ToUInt16(DataOffsetC / GetDefaultIdentifier());
-                    productInfo.NumOfReadings = (uint)(count - Convert.ToUInt16(DataOffsetA / GetDefaultIdentifier()));
-                }
-                else {
-                    // No wrap: the span from E up to A less the block boundaries between them; for
-                    // example E = 20, A = 70 and block 16 give 50 + 1 - 4 = 47.
-                    productInfo.NumOfReadings = DataOffsetA - DataOffsetE
-                        + Convert.ToUInt16(DataOffsetE / GetDefaultIdentifier())
-                        - Convert.ToUInt16(DataOffsetA / GetDefaultIdentifier());
-                }
+                // Only E strictly after A counts as wrapped here, so equal offsets give zero.
+                productInfo.NumOfReadings = CountSpanReadings(
+                    DataOffsetE > DataOffsetA,
+                    GetDefaultIdentifier(),
+                    ConstantTable.c30bce0c660cb29ceabedb3204b596a09(60360));
                 computePrestart = (byte)ConstantTable.c30bce0c660cb29ceabedb3204b596a09(60364) != 0;
             }
             else if (this.LTStatus.HasFlag((ModuleFlags)ConstantTable.c30bce0c660cb29ceabedb3204b596a09(60368))) {
@@ -154,20 +162,12 @@
                         | this.LTStatus.HasFlag((ModuleFlags)ConstantTable.c30bce0c660cb29ceabedb3204b596a09(60444))
                         | this.LTStatus.HasFlag((ModuleFlags)ConstantTable.c30bce0c660cb29ceabedb3204b596a09(60448))
                         | this.LTStatus.HasFlag((ModuleFlags)ConstantTable.c30bce0c660cb29ceabedb3204b596a09(60452)))) {
-                    uint expected;
-                    // Same wrapped and unwrapped span formulas as the flagged branch above, except
-                    // that E equal to A counts as wrapped here, so the full C-sized range is used.
-                    if (DataOffsetE >= DataOffsetA) {
-                        int count = (int)(DataOffsetC - DataOffsetE + DataOffsetA) - ConstantTable.c30bce0c660cb29ceabedb3204b596a09(60456)
-                            + Convert.ToUInt16(DataOffsetE / GetDefaultIdentifier())
-                            - Convert.ToUInt16(DataOffsetC / GetDefaultIdentifier());
-                        expected = (uint)(count - Convert.ToUInt16(DataOffsetA / GetDefaultIdentifier()));
-                    }
-                    else {
-                        expected = DataOffsetA - DataOffsetE
-                            + Convert.ToUInt16(DataOffsetE / GetDefaultIdentifier())
-                            - Convert.ToUInt16(DataOffsetA / GetDefaultIdentifier());
-                    }
+                    // Unlike the flagged branch above, E equal to A counts as wrapped here, so the
+                    // full C-sized range is used.
+                    uint expected = CountSpanReadings(
+                        DataOffsetE >= DataOffsetA,
+                        GetDefaultIdentifier(),
+                        ConstantTable.c30bce0c660cb29ceabedb3204b596a09(60456));
                     // The offset-derived count replaces the estimate only when it is larger yet
                     // still below AuxiliaryOffset. Otherwise ComputeChecksum is called on
                     // tableInitializer, and a fixed count is forced only when both the checksum
@@ -230,23 +230,9 @@
                         | this.LTStatus.HasFlag((ModuleFlags)ConstantTable.c30bce0c660cb29ceabedb3204b596a09(60560))
                         | this.LTStatus.HasFlag((ModuleFlags)ConstantTable.c30bce0c660cb29ceabedb3204b596a09(60564))
                         | this.LTStatus.HasFlag((ModuleFlags)ConstantTable.c30bce0c660cb29ceabedb3204b596a09(60568)))) {
-                    uint expected;
                     // Offsets divide by blockSize here. When A is not after E the range wraps, and
-                    // C's block count is subtracted along with A's, as in the wrapped formulas
-                    // above.
-                    if (DataOffsetA > DataOffsetE) {
-                        expected = DataOffsetA - DataOffsetE
-                            + Convert.ToUInt16(DataOffsetE / blockSize)
-                            - Convert.ToUInt16(DataOffsetA / blockSize);
-                    }
-                    else {
-                        // E - A is taken first and is never negative here, because this path runs
-                        // only when A is not after E.
-                        expected = DataOffsetC - (DataOffsetE - DataOffsetA)
-                            + Convert.ToUInt16(DataOffsetE / blockSize)
-                            - Convert.ToUInt16(DataOffsetC / blockSize)
-                            - Convert.ToUInt16(DataOffsetA / blockSize);
-                    }
+                    // nothing beyond the block counts comes off the wrapped range.
+                    uint expected = CountSpanReadings(DataOffsetA <= DataOffsetE, blockSize, 0);
                     // The same end-of-range correction as in the firmware branch, applied to the
                     // blockSize-based count.
                     if (!this.LTStatus.HasFlag((ModuleFlags)ConstantTable.c30bce0c660cb29ceabedb3204b596a09(60572))
@@ -277,9 +263,15 @@
             if (this.LTStatus.HasFlag((ModuleFlags)ConstantTable.c30bce0c660cb29ceabedb3204b596a09(60600))) {
                 productInfo.ReadingsFlag = (READING_FLAGS)((int)productInfo.ReadingsFlag | ConstantTable.c30bce0c660cb29ceabedb3204b596a09(60604));
             }
-            // Started readings are recorded before the prestart count is added to NumOfReadings,
-            // so they leave out prestart readings.
-            productInfo.NumStartedReadings = productInfo.NumOfReadings;
+            return computePrestart;
+        }
+
+        /// <summary>
+        /// Second stage: stores the prestart count in NumPrestartReadings. It reads the possibly
+        /// rewritten DataOffsetE, the ReadingsFlag bits and the total from the first stage, and
+        /// leaves that total alone. computePrestart is the first stage's result.
+        /// </summary>
+        private void CountPrestartReadings(bool computePrestart, ref ProductInfo productInfo) {
             // A DataOffsetE equal to a table value, with the flag clear, fixes the prestart count
             // and turns off the offset-based prestart computation.
             if (((int)DataOffsetE == ConstantTable.c30bce0c660cb29ceabedb3204b596a09(60608))
@@ -367,10 +359,14 @@
                 productInfo.NumPrestartReadings = (DataOffsetE <= (uint)ConstantTable.c30bce0c660cb29ceabedb3204b596a09(60724)) ? DataOffsetA : DataOffsetE;
                 productInfo.NumPrestartReadings -= Convert.ToUInt32(productInfo.NumPrestartReadings / GetDefaultIdentifier());
             }
-
-            // The total now includes the prestart readings, while NumStartedReadings keeps the
-            // value from before this sum.
-            productInfo.NumOfReadings += productInfo.NumPrestartReadings;
+        }
+
+        /// <summary>
+        /// Last stage: takes the padding after DataOffsetA off the counts when it applies. It
+        /// expects NumOfReadings to include the prestart readings already, because the excess
+        /// comes off the total as well as off the prestart or started count.
+        /// </summary>
+        private void TrimBlockPadding(ref ProductInfo productInfo) {
             // Trimming applies when either of two flags is set, when E lies more than a table
             // value past A, or when A sits at a table value with E zero and more started readings
             // than a table value.
@@ -423,9 +419,29 @@
                     productInfo.NumStartedReadings -= (excess <= productInfo.NumStartedReadings) ? excess : productInfo.NumStartedReadings;
                 }
             }
-            // Hands the finished counts to ApplyProductInfo by reference, after the offsets on the
-            // instance have been updated.
-            ApplyProductInfo(tableInitializer, ref productInfo);
+        }
+
+        /// <summary>
+        /// Counts the readings from DataOffsetE up to DataOffsetA, less the block boundaries the
+        /// span crosses. The caller decides whether the range wraps, because the branches treat
+        /// equal offsets differently; wrapGap comes off a wrapped range only. The firmware branch
+        /// keeps its own formula, since each of its block counts has its own divisor.
+        /// Convert.ToUInt16 throws OverflowException when a block count exceeds 65535.
+        /// </summary>
+        private uint CountSpanReadings(bool wraps, uint blockSize, int wrapGap) {
+            if (wraps) {
+                // The range runs from E to C and then from zero to A. Example with block 16,
+                // C = 160, E = 120, A = 40: 80 positions, and the block terms give
+                // + 7 - 10 - 2 = -5, so 75 remain before wrapGap comes off.
+                int count = (int)(DataOffsetC - DataOffsetE + DataOffsetA) - wrapGap
+                    + Convert.ToUInt16(DataOffsetE / blockSize)
+                    - Convert.ToUInt16(DataOffsetC / blockSize);
+                return (uint)(count - Convert.ToUInt16(DataOffsetA / blockSize));
+            }
+            // No wrap: for example E = 20, A = 70 and block 16 give 50 + 1 - 4 = 47.
+            return DataOffsetA - DataOffsetE
+                + Convert.ToUInt16(DataOffsetE / blockSize)
+                - Convert.ToUInt16(DataOffsetA / blockSize);
         }
     }
 }
